The firmware size reported for a build can come out wrong or zero when filelist.xml is slightly irregular. A `size` element that appears before any `spath` makes both size lookups give up and return 0, without even trying the plain-text fallback. In the all-packages sum, a repeated `update_sign.zip` entry can take the full-package slot, so the OTA archive is counted twice and the real full package is left out. Because the type label is derived from this size, such builds can be mislabelled. Each size should count only for the package it belongs to, and stray entries should be skipped.

Both XML size lookups walk filelist.xml with an `XmlTextReader`. They remember the most recent `spath` text, lowercased, in `element`, and on every `size` element they test that path against a few name patterns. For the first `size`, `element` starts as null. If a `size` node comes before any `spath`, for example a total at the top of the list or a file entry that puts its size first, `element.Contains` throws a NullReferenceException. The outer catch logs it and returns 0. Because the call to `GetFullSizeFromString` sits inside the same try after the loop, the raw-text fallback never runs. One stray node therefore erases an otherwise readable list.

The second problem in `XmlGetFullSize` is how the value is read. The two slot tests are independent `if`s, and each calls `ReadElementContentAsLong`. That call consumes the size element and leaves the reader on the node after it. If one lowercased path matches both the OTA test and the data test, a path such as an `update.zip` inside an `update_data` folder, the first read succeeds. The second read then runs on whatever follows. With the default whitespace handling that is usually a whitespace node, otherwise an end tag, and either one throws. That exception is not caught locally, so the whole method again returns 0 without the fallback.

`XmlGetFullSizeAll` wraps each read in its own try, so a misplaced second read there only fails quietly. Its real flaw is in the package slot's exclusion. The slot is meant for "the other .zip", yet it only excludes paths containing `update.zip`, not `update_sign.zip`. Consider a list with `update_sign.zip` at 1000 twice, then `update_full_base.zip` at 5000, then `update_data_public.zip` at 300. The first entry fills the OTA slot with 1000, and its package read on the following node fails and is swallowed. The second entry skips the filled OTA slot and lands in the package slot with 1000. When `update_full_base.zip` arrives, the package slot is already taken. The public entry adds 300, so the result is 2300. The intended answer is 1000 + 5000 + 300 = 6300. The size is then passed to `XmlGetType`, so an understated figure can turn a full OTA into a plain OTA label.

For the null path I want the `size` test itself to require a known path. Adding `&& element != null` to the `reader.Name == "size"` condition in both methods does that. A size with no preceding `spath` is simply passed over, the loop moves on, and later entries are still matched. If nothing matches at all, the zero total still reaches `GetFullSizeFromString` as before. I prefer this to a `continue` or to seeding `element` with an empty string. An empty string would also pass every `Contains` test as false, but it would hide the intent, and the explicit null check reads as "no path yet".

For the double read in `XmlGetFullSize`, turning the second `if` into `else if` is enough. When the OTA condition holds, the element is read once into `ota_size` and the data test is not tried on the moved reader. When the OTA slot is already filled, its condition is false because of the `ota_size == 0` guard, so the data test is still evaluated exactly as now. A path that matches both therefore goes to the OTA slot first, which matches the order the summary describes.

I considered a larger restructuring: read each size once into a local and then hand it to whichever slot matches. It would be cleaner in the abstract. It would also change how `XmlGetFullSizeAll` handles a value that fails to parse, which today leaves each flag open for a later entry, and I want to keep that behaviour. Grouping `spath` and `size` by their enclosing entry would fix the pairing more thoroughly. But it depends on the entry element's name, which these methods never look at, so I leave the most-recent-path rule alone.

In `XmlGetFullSizeAll` I compute the OTA test once as a local `is_ota` from the same two `Contains` calls the OTA branch already used. I use it both for that branch and as the exclusion in the package condition, in place of `!element.Contains("update.zip")`. With that, neither archive name can fill the package slot, and an OTA archive no longer triggers a failing second read there. I leave the public slot's condition unchanged. It already requires `public`, so it cannot collide with the package slot. Its overlap with the OTA slot needs a public path that also contains an archive name, and even then the extra read is caught by its own try.

With the new lines, the example above gives 1000 for the first `update_sign.zip`. The second one matches `is_ota`, finds the OTA slot closed and is kept out of the package slot, so it adds nothing. `update_full_base.zip` takes the package slot with 5000, and the public entry adds 300, for 6300. In `XmlGetFullSize`, a document that starts with a stray size followed by `UPDATE.ZIP` at 1000 and `update_full_base.zip` at 5000 now gives 6000 instead of 0. A path that satisfies both the OTA and data tests now fills only the OTA slot instead of throwing.

Some behaviour stays the same. A non-numeric size in `XmlGetFullSize` still throws to the outer catch and gives 0, because that read has no try of its own and this task is not about parse errors. The zero-size quirk, where a first match of 0 lets a later entry replace it, is also untouched. Lists that only use `update.zip`, like the fixture with two `update.zip` packages, produce the same sums as today, since `is_ota` excludes from the package slot exactly what the old test did for those paths. The "OTA" expectation on that fixture should therefore hold.

The comments must follow the code. The note in `XmlGetFullSize` that a size before any `spath` "throws and the method gives 0" becomes false, so I rewrite it. The summaries of both methods need to state that stray sizes are skipped and that the package slot excludes both archive names. I also add the `update_sign.zip` example to the summary of `XmlGetFullSizeAll`. A short comment at the `else if` explains why the second read is skipped, since the reason, the reader having moved past the element, is not obvious from the condition alone.

A test should use a filelist with a top-level `size` before the first `spath` and check that both methods return the sum of the real entries rather than 0. It should also use the two-`update_sign.zip` list above and check that `XmlGetFullSizeAll` returns 6300. A third case, with a path containing both `update_data` and `update.zip`, should check that `XmlGetFullSize` returns that entry's size plus any later data entry instead of 0.

@@ -153,7 +153,8 @@
         /// <summary>
         /// Adds the size of the first update.zip or update_sign.zip entry to the size of the first
         /// update_data or update_full entry in the filelist.xml beside url. Each size element is
-        /// matched against the most recent spath, lowercased so case does not matter. Example:
+        /// matched against the most recent spath, lowercased so case does not matter, and counts
+        /// for one slot only, the OTA archive first. A size before any spath is skipped. Example:
         /// UPDATE.ZIP at 1000 and update_full_base.zip at 5000 give 6000.
         /// </summary>
         public long XmlGetFullSize(string url)
@@ -185,8 +186,9 @@
                                 // This is a separate if, not an else, because reading the spath
                                 // content leaves the reader on the node after it, which can
                                 // already be the size element. A size before any spath leaves
-                                // element null, so Contains throws and the method gives 0.
-                                if (reader.Name == "size")
+                                // element null and belongs to no package, so it is passed over
+                                // instead of ending the lookup.
+                                if (reader.Name == "size" && element != null)
                                 {
                                     // The test for 0 keeps the first matching value, but a first
                                     // match whose size is 0 lets a later entry take its place.
@@ -194,7 +196,9 @@
                                     {
                                         ota_size = reader.ReadElementContentAsLong();
                                     }
-                                    if (update_data_size == 0 && (element.Contains("update_data") || element.Contains("update_full")))
+                                    // Reading a size moves the reader past its element, so a path
+                                    // that has just filled the OTA slot is not read a second time.
+                                    else if (update_data_size == 0 && (element.Contains("update_data") || element.Contains("update_full")))
                                     {
                                         update_data_size = reader.ReadElementContentAsLong();
                                     }
@@ -226,9 +230,11 @@
 
         /// <summary>
         /// Sums up to three sizes from filelist.xml: the first OTA archive (update.zip or
-        /// update_sign.zip), the first other .zip whose path has neither public nor update.zip, and
-        /// the first .zip whose path has both public and update. Example: update.zip at 1000,
-        /// update_full_base.zip at 5000 and update_data_public.zip at 300 give 6300.
+        /// update_sign.zip), the first other .zip whose path has neither public nor either OTA
+        /// archive name, and the first .zip whose path has both public and update. A size before
+        /// any spath is skipped. Example: update.zip at 1000, update_full_base.zip at 5000 and
+        /// update_data_public.zip at 300 give 6300, and so do two update_sign.zip entries at 1000
+        /// each followed by update_full_base.zip at 5000 and update_data_public.zip at 300.
         /// </summary>
         public long XmlGetFullSizeAll(string url)
         {
@@ -261,14 +267,17 @@
                                 {
                                     element = reader.ReadElementContentAsString().ToLower();
                                 }
-                                if (reader.Name == "size")
+                                // A size before any spath leaves element null and belongs to no
+                                // package, so it is passed over instead of ending the lookup.
+                                if (reader.Name == "size" && element != null)
                                 {
                                     // Each read sits in its own try, so a value that fails to
                                     // parse leaves its flag unset and a later matching entry can
                                     // still fill that slot.
+                                    bool is_ota = element.Contains("update.zip") || element.Contains("update_sign.zip");
                                     if (!ota_check)
                                     {
-                                        if (element.Contains("update.zip") || element.Contains("update_sign.zip"))
+                                        if (is_ota)
                                         {
                                             try
                                             {
@@ -281,7 +290,10 @@
                                             }
                                         }
                                     }
-                                    if (!package_check && element.Contains(".zip") && !element.Contains("public") && !element.Contains("update.zip"))
+                                    // Both OTA archive names are kept out of the package slot, so
+                                    // a second update_sign.zip entry cannot take the place of the
+                                    // full package and be counted twice.
+                                    if (!package_check && element.Contains(".zip") && !element.Contains("public") && !is_ota)
                                     {
                                         try
                                         {
